The lookups for delivery classifier rows and contacts return only the records that are linked. A delivery row that no document record or registry type refers to, or a contact key that leads to no association, simply leaves no trace in the result. To learn which ones are unused, a caller has to load every linked row and compare key lists in memory.

Callers should be able to ask directly which of the given delivery rows or contact keys have nothing linked, as a query they can refine before it runs. Existing lookups must behave as they do now.

The lookups here all answer one question: given some keys, which records hang off them. The header comment says as much, and it also states the contract I want to keep, which is that each result stays an IQueryable the caller can refine before it runs. What none of these lookups can express is the opposite question, namely which of the given keys have nothing hanging off them. That question is natural for a classifier, because before retiring a delivery row one wants to know whether any document record or registry type still points at it.

The need follows from the shape of the results. DocRcs_Queryable_Of ends by handing its keys to DocRc_Queryable_By_IsnDelivery and returns IDocRc rows, so a key without rows contributes nothing, and that absence can only be noticed by comparing the input with the output afterwards. For document records that means reading rows, possibly very many of them, just to throw them away once their delivery key has been noted.

Take delivery keys 5 and 7, with three document records on 5 and none on 7. The present lookup gives the three records of 5, and 7 goes unmentioned. The new query over the same two keys gives a single KeyRecord whose Item1 is 7. If 7 gains one document record, the new query gives nothing, while the present one gives four rows.

Contacts are a little different because the link goes through a composed string. An association belongs to a contact when its ObjectId is "ISN#" plus the IsnContact and its ObjectName is "CONTACT". With keys 42 and 43, both existing contacts, and one association "ISN#42", the present lookup returns that association. A caller who wants to know that 43 is unassociated has to take the string apart or build it again. The new query returns the key 43 itself, so the format of the string stays inside this class.

I have to decide what to say about a contact key for which no contact exists. The present lookup joins through the contacts first, so such a key yields no association even if a stray row happens to carry a matching ObjectId. I want the new answer to be the exact complement, so that every key either leads to an association or is reported. The condition therefore goes through Contacts as well, and an unknown key such as 99 is reported. I say so in the method's comment, since someone could reasonably expect only real contacts back.

For the form of the query I start from the key list and filter it with a negated Any over the linked table. Any is already how this class matches keys to rows, and the provider most probably renders the negation as a NOT EXISTS. The alternative is to collect the linked IsnDelivery values and test that the key is not among them, but that reads worse, and in SQL a NOT IN over a column containing nulls is a familiar trap. With the existence test, a record that has no delivery just fails the equality and affects no key.

Another possibility is to add a switch to the existing methods that inverts them. That does not work well, because the result has a different element type: keys instead of IDocRc, IReestrtypeCl or ISevAssociation. Returning the parents themselves is tempting for the methods that take IDeliveryCl, but those objects live in memory, so the result could no longer be a deferred query. Keys it is, and a caller who holds the parents can match them through IsnLclassif.

I keep the two-level arrangement the class already has. For deliveries there is one method that takes keys and one that takes IDeliveryCl parents, the latter dropping parents whose IsnLclassif is null before passing the keys on. A parent without a key is therefore not reported as unused. That is the right outcome, since there is no key to report and nothing can be said about its links. The contact method takes keys only, like the lookup it mirrors.

Names matter because this class is spread over many parts, and several other parent types, such as INomenklCl and IDocgroupCl, have their own DocRcs_Queryable_Of. I leave that family of names alone and use a distinct MissingKeys segment, so no existing call gains a new candidate during overload resolution. The existing methods keep their bodies and signatures, and callers get what they get today.

Duplicates deserve a thought. Filtering the key list does not collapse it, so a key given twice can come back twice, unless AsQueryable already removes repeats, which I would have to check. I prefer not to force a Distinct on everyone. The result is a query, and a caller who needs unique keys can add that step. An empty key list gives an empty answer, because there is nothing to filter.

The one risk I see is translation. The contact query nests an Any over SevAssociations inside an Any over Contacts, with the string concatenation in the inner condition. The concatenation is the same expression the present lookup uses against the same columns, so I expect the provider to cope, but this is worth running against a real database and not only against in-memory collections. The header comment also needs a sentence, because it currently describes only queries for linked records.

Tests should pin the complement. For deliveries, a mixed set of used and unused keys should return only the unused ones, separately for document records and registry types, since a row can be free of one and still used by the other. A parent with a null IsnLclassif should be absent from the answer. For contacts, I would cover one with an association, one without, one whose only matching ObjectId carries a different ObjectName, and a key with no contact, and expect the last three back.

@@ -3,7 +3,8 @@
  * storage keys. Key lists become queryables through context.AsQueryable and are matched with Any
  * or joined with SelectMany, so each result stays an IQueryable the caller can refine before it
  * runs. Each "_Of" method drops parents whose key property is null, wraps the rest in
- * KeyRecord<long> and passes them to a "_By_" method.
+ * KeyRecord<long> and passes them to a "_By_" method. The "_MissingKeys_" methods ask the opposite
+ * question: they return those of the given keys that have no linked record.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,25 @@
                   a.ObjectId == "ISN#" + joinResult.Right.IsnContact
                   && a.ObjectName == "CONTACT"));
     }
+
+    /// <summary>
+    /// Returns the keys for which the association lookup above finds nothing: contacts without an
+    /// association, and also keys that match no contact at all.
+    /// </summary>
+    public static IQueryable<KeyRecord<long>> SevAssociation_MissingKeys_By_ContactIsnContact(this IDataContext context, IEnumerable<KeyRecord<long>> contactPkRecords)
+    {
+      var contactPksAsQueryable = context.AsQueryable(contactPkRecords);
+      return contactPksAsQueryable
+        .Where(
+          pk =>
+            !context.Contacts.Any(
+              entity =>
+                pk.Item1 == entity.IsnContact
+                && context.SevAssociations.Any(
+                  a =>
+                    a.ObjectId == "ISN#" + entity.IsnContact
+                    && a.ObjectName == "CONTACT")));
+    }
     #endregion //onetomany-select-queryable
     #region manytomany-select-queryable
     /// <summary>
@@ -107,6 +127,21 @@
     }
 
     /// <summary>
+    /// Returns the delivery keys that no DocRc row refers to. Keys are filtered, not collapsed, so
+    /// a key given twice can come back twice.
+    /// </summary>
+    public static IQueryable<KeyRecord<long>> DocRc_MissingKeys_By_IsnDelivery(this IDataContext context, IEnumerable<KeyRecord<long>> deliveryClPkRecords)
+    {
+      var pksAsQueryable = context.AsQueryable(deliveryClPkRecords);
+      return pksAsQueryable
+        .Where(
+          k =>
+            !context.DocRcs.Any(
+              c =>
+                c.IsnDelivery == k.Item1));
+    }
+
+    /// <summary>
     /// The parent's IsnLclassif serves as the delivery key; parents where it is null add no keys.
     /// </summary>
     public static IQueryable<IDocRc> DocRcs_Queryable_Of(this IDataContext context, IEnumerable<IDeliveryCl> parents)
@@ -115,6 +150,18 @@
         .Where(entity => entity.IsnLclassif.HasValue)
         .Select(entity => new KeyRecord<long>(entity.IsnLclassif.Value));
       return context.DocRc_Queryable_By_IsnDelivery(clPks);
+    }
+
+    /// <summary>
+    /// IsnLclassif values of the parents that no DocRc row refers to; parents where it is null are
+    /// skipped and so never reported.
+    /// </summary>
+    public static IQueryable<KeyRecord<long>> DocRcs_MissingKeys_Of(this IDataContext context, IEnumerable<IDeliveryCl> parents)
+    {
+      var clPks = parents
+        .Where(entity => entity.IsnLclassif.HasValue)
+        .Select(entity => new KeyRecord<long>(entity.IsnLclassif.Value));
+      return context.DocRc_MissingKeys_By_IsnDelivery(clPks);
     }
 
     /// <summary>
@@ -132,6 +179,20 @@
     }
 
     /// <summary>
+    /// Returns the delivery keys that no ReestrtypeCl row refers to.
+    /// </summary>
+    public static IQueryable<KeyRecord<long>> ReestrtypeCl_MissingKeys_By_IsnDelivery(this IDataContext context, IEnumerable<KeyRecord<long>> deliveryClPkRecords)
+    {
+      var pksAsQueryable = context.AsQueryable(deliveryClPkRecords);
+      return pksAsQueryable
+        .Where(
+          k =>
+            !context.ReestrtypeCls.Any(
+              c =>
+                c.IsnDelivery == k.Item1));
+    }
+
+    /// <summary>
     /// Keys come from IsnLclassif, skipping parents where it is null.
     /// </summary>
     public static IQueryable<IReestrtypeCl> ReestrtypeCls_Queryable_Of(this IDataContext context, IEnumerable<IDeliveryCl> parents)
@@ -140,6 +201,18 @@
         .Where(entity => entity.IsnLclassif.HasValue)
         .Select(entity => new KeyRecord<long>(entity.IsnLclassif.Value));
       return context.ReestrtypeCl_Queryable_By_IsnDelivery(clPks);
+    }
+
+    /// <summary>
+    /// IsnLclassif values of the parents that no ReestrtypeCl row refers to; parents where it is
+    /// null are skipped and so never reported.
+    /// </summary>
+    public static IQueryable<KeyRecord<long>> ReestrtypeCls_MissingKeys_Of(this IDataContext context, IEnumerable<IDeliveryCl> parents)
+    {
+      var clPks = parents
+        .Where(entity => entity.IsnLclassif.HasValue)
+        .Select(entity => new KeyRecord<long>(entity.IsnLclassif.Value));
+      return context.ReestrtypeCl_MissingKeys_By_IsnDelivery(clPks);
     }
     #endregion // onetoone-select-queryable
   }
